The decision whether the step section completion list opens is harder to follow than it needs to be. The match check nests its conditions and tests the shortcut flag twice. The data step then scatters its refusals over several exits that all build the same empty result, and it asks for the full list in two spots. Please simplify this so that each rule is stated once and can be read in order. It matters because these rules are easy to break when one is added. Behaviour must stay exactly the same for typing and for the shortcut.

The class answers two questions in turn. InitializeMatchCondition decides whether this context applies at all, and InitializeIntellisenseData decides whether a list is really shown and, if so, which one. Both give the right answers today as far as I can tell; the trouble is that the rules are hard to read off the code. I want to restate them without moving any outcome.

In the match check, the step lookup is followed by an if on a non-null node with IsFoldVisible, and inside that sits a second if on how the list was started. The inner condition reads StartedByShortCut || (!StartedByShortCut && NodeLeftOfCaret is TokenNode). The negated flag adds nothing: the right-hand side of the || is only evaluated when the flag is false, so !StartedByShortCut is always true there. A reader still has to stop and work out whether a third case is hidden in it.

InitializeIntellisenseData has the opposite problem: it is flat but scattered. An invalid statement, a semicolon without the shortcut, and a caret right after the step name each build their own new IntellisenseData(SearchKind.Undef). The full list is likewise requested from two exits, once inside the semicolon branch and once at the end. Really there is a single yes or no question here, spread over five returns, and anyone adding a rule has to pick the right exit and repeat the result object.

So I turn the match check into a guard followed by the trigger test, and I give the yes or no question a private method of its own, IsListAllowedAtCaret. InitializeIntellisenseData then returns the Undef result when that method says no and calls TriggerFullIntellisense otherwise. I considered folding the three refusals into one long boolean expression in place, but the semicolon rule is not a plain refusal, and joining it with the other two would bring back the kind of condition I am trying to remove. I also considered moving these checks up into InitializeMatchCondition. That would change what the context reports as a match, and whatever evaluates the contexts might then try another one, so I leave the split between the two overrides alone.

The order of the rules inside the new method matters. Statement validity comes first, so an invalid statement refuses even when the shortcut was pressed. The semicolon comes next and settles the answer completely: with a SemicolonNode left of the caret, the result is simply StartedByShortCut, and the step name is never compared. Only when neither applies does the method compare NodeLeftOfCaret with StepNameNode. That is the same sequence the present exits follow, including the fact that the semicolon branch returns in both of its cases.

Take a valid step with the caret after a semicolon. If the user only typed, StartedByShortCut is false; the present code enters the semicolon branch, takes the inner if and returns data with SearchKind.Undef. With the new code IsListAllowedAtCaret returns false and the caller returns the same SearchKind.Undef data. If the shortcut was pressed, the present code skips the inner if and returns TriggerFullIntellisense(); the new method returns true and the caller makes that same call.

For the match check, take a visible step, no shortcut, and a TokenNode left of the caret. Today the condition becomes false || (true && true), which gives TrueCondition; the shorter form gives false || true, the same result. If the left node is not a TokenNode and the shortcut was not used, both forms are false and the method falls through to FalseCondition. A missing step or one with IsFoldVisible unset ends at FalseCondition too, only now at the guard instead of after the nested block.

One assumption needs a better home. The comment saying that m_StatementStepNode is non-null sits in InitializeIntellisenseData, directly above the validity check. That check moves into the new method, and the assumption is really about the field, so I document it there: the match check sets it, and matches only when a step was found. I add no extra null test, because that would blur the contract between the two overrides and could hide a wrong call order.

Nothing that callers touch changes. The context factory constructs this class with the editor logic, the change range, the data provider and the shortcut flag, and that constructor keeps its shape. Both overrides keep their signatures, and the new method is private. The wording of the rule comments stays as well, since it still describes what the code does.

A test should pin the decision as a small table: invalid statement with the shortcut gives Undef, semicolon without it gives Undef, semicolon with it gives the full list, and the caret right after the step name gives Undef even with the shortcut. For matching, the cases worth having are no step, IsFoldVisible unset, the shortcut with a node that is not a TokenNode, and typing with and without a TokenNode on the left. Whether the base class lets a test set NodeLeftOfCaret easily still has to be checked; otherwise these cases probably have to go through the editor logic.

@@ -14,6 +14,10 @@
   /// </summary>
   internal class StepSectionContext : BaseContext
   {
+    /// <summary>
+    /// The step around the caret. InitializeMatchCondition sets it and matches only when it was
+    /// found, so it is non-null in InitializeIntellisenseData.
+    /// </summary>
     private StatementStepNode m_StatementStepNode;
 
     /// <summary>
@@ -35,14 +39,16 @@
       // never matches.
       m_StatementStepNode = GetParent(NodeLeftOfCaret, NodeType.StatementStep) as StatementStepNode;
       // Only steps with IsFoldVisible set take part.
-      if (m_StatementStepNode != null && m_StatementStepNode.IsFoldVisible)
+      if (m_StatementStepNode == null || !m_StatementStepNode.IsFoldVisible)
       {
-        // Get the intellisense if the user has pressed the short cut 
-        // or if the user has entered a none alpha char which is the case for behavior analog operators.
-        if (StartedByShortCut || (!StartedByShortCut && NodeLeftOfCaret is TokenNode))
-        {
-          return CompLstCxtCondition.TrueCondition;
-        }
+        return CompLstCxtCondition.FalseCondition;
+      }
+
+      // Get the intellisense if the user has pressed the short cut
+      // or if the user has entered a none alpha char which is the case for behavior analog operators.
+      if (StartedByShortCut || NodeLeftOfCaret is TokenNode)
+      {
+        return CompLstCxtCondition.TrueCondition;
       }
 
       return CompLstCxtCondition.FalseCondition;
@@ -51,30 +57,32 @@
     /// <see cref="BaseContext.InitializeIntellisenseData()"/>
     protected override IntellisenseData InitializeIntellisenseData()
     {
-      // m_StatementStepNode is non-null here because InitializeMatchCondition returns true only
-      // when it was found.
-      if (!m_StatementStepNode.IsStatementValid)
-      {
-        return new IntellisenseData(SearchKind.Undef);
-      }
-
-      // After a semicolon, typing alone opens nothing; only the shortcut shows the full list.
-      if(NodeLeftOfCaret is SemicolonNode)
-      {
-        if (!StartedByShortCut)
-        {
-          return new IntellisenseData(SearchKind.Undef);
-        }
-        return TriggerFullIntellisense();
-      }
-
-      // No list while the caret directly follows the step name.
-      if (NodeLeftOfCaret == m_StatementStepNode.StepNameNode)
+      if (!IsListAllowedAtCaret())
       {
         return new IntellisenseData(SearchKind.Undef);
       }
 
       return TriggerFullIntellisense();
+    }
+
+    /// <summary>
+    /// Tells whether the completion list may open at the current caret position.
+    /// </summary>
+    private bool IsListAllowedAtCaret()
+    {
+      if (!m_StatementStepNode.IsStatementValid)
+      {
+        return false;
+      }
+
+      // After a semicolon, typing alone opens nothing; only the shortcut shows the full list.
+      if (NodeLeftOfCaret is SemicolonNode)
+      {
+        return StartedByShortCut;
+      }
+
+      // No list while the caret directly follows the step name.
+      return NodeLeftOfCaret != m_StatementStepNode.StepNameNode;
     }
 
     /// <summary>
